The mesh-building code in the orb tube generator repeats itself. The tube sweep and the clamps each work out the same tangent and binormal frame from neighbouring path points. The tube, end caps and clamps each append vertices, normals and UVs list by list and hand-write the same quad triangle pattern, and the caps and clamps also repeat the reverse-wound copy of it. The 5 % lift and the core-plus-glass sweep pair are written out at several sites. These copies can drift apart when someone retunes one of them. The baked meshes must come out identical to today's, vertex for vertex and index for index.

The generator builds three shared meshes, core, glass and clamps, by sweeping ring profiles along resampled centrelines on the body cylinder. Three routines emit the geometry. Tube sweeps a ring of Sides + 1 vertices at every path point and stitches consecutive rings. Cap places a small UV sphere of rings + 1 latitude rows at a path end. Clamp bends a half-ring band over the glass at one path point. Each routine does its own bookkeeping, and the bookkeeping is where the copying sits.

Tube and Clamp both compute the same frame. The tangent is the normalised difference of the surface points on either side of s[i]. The binormal is Cross(tangent, outward), normalised. Tube clamps the neighbour indices with Mathf.Min and Mathf.Max so its first and last points fall back to a one-sided difference. Clamp indexes s[i + 1] and s[i - 1] directly. The one real difference comes after that: Tube rebuilds outward as Cross(b, t1) so its rings stay perpendicular to the path, while Clamp keeps the raw outward from Outward and uses it both in the band direction and when it drops the end vertices. I want one frame helper that returns only the tangent and the binormal and leaves outward alone. Tube keeps its own re-orthogonalisation line, and Clamp keeps the exact vectors it uses now.

The helper clamps indices like Tube does. That leaves Clamp's behaviour unchanged, because the placement loop in Build only places a clamp when i is at least 1 and below pts.Count - 3. So i - 1 and i + 1 are always real neighbours, and the Min and Max never change anything there. The comment above Clamp's frame is no longer a precondition for avoiding an out-of-range index. It becomes a statement that callers keep i inside so the tangent spans both neighbours, and I will reword it to say that.

The triangle patterns match more closely than the code suggests. Tube's cell with a on one ring and c = a + stride on the next emits (a, a + 1, c) and (a + 1, c + 1, c). Cap emits (a, c, a + 1) and (a + 1, c, c + 1) first, then exactly Tube's pair as the reverse copy. Clamp's band stores two vertices per step, so for cell k it uses a = start + 2k with the along-neighbour at a + 1 and the next step at a + 2 and a + 3. It emits (a, a + 2, a + 1), (a + 1, a + 2, a + 3), (a, a + 1, a + 2), (a + 1, a + 3, a + 2). If I pass c = a + 2, that is Cap's sequence index for index. One quad routine in MeshData covers all three cases: it emits Tube's pair, and a two-sided variant emits Cap's front pair and then calls the single-sided routine. Triangle order is preserved inside every cell. That matters a little, because the core and glass use a blended sprite shader and the index order decides draw order within a mesh.

Tube and Cap also share the loop around the quads: rows times Sides cells with a stride of Sides + 1. I fold that into a grid method on MeshData that takes the first vertex, the row count and whether both windings are wanted. Tube passes s.Count - 1 rows, which matches its old loop bound of i + 1 < s.Count. Cap passes its six rings with both windings. Clamp has eight cells and a stride of two, not Sides + 1, so it calls the two-sided quad directly in a one-line loop instead of going through the grid. Making the grid general over stride would cost clarity for a single caller.

Vertex emission is the third copy. Every site appends to V, N and UV as three separate calls, and Clamp interleaves them as V, N, V, N, then UV, UV. A single add method on MeshData that appends position, normal and UV together leaves each list with the same contents in the same order. Each list only sees its own appends, so Clamp's interleaving never mattered.

The 1.05 lift appears four times: as r * 1.05f in Tube and Cap, and twice as glass * 1.05f in Clamp, once to lift the band centre and once to drop its ends back down. The two Clamp uses must stay equal or the band ends float or sink. A named constant next to the other geometry constants ties them together. Since it is a const with the same literal, the products are bit-identical to today's.

The ring angle k / (float)Sides * PI * 2 is written in both Tube and Cap. A tiny static function gives it one home. Clamp's half-ring uses PI * k / sides with its own eight sides, so it stays as it is.

In Build, both the trace loop and the branch loop call Tube twice in a row: core with caps and glass without. A sweep helper that takes both MeshData targets and both radii states the pairing once, so the main and branch paths cannot end up treated differently by accident. I considered folding the branch end Cap into it too, but that cap goes on the clamp mesh with a fixed 0.0054 radius and only branches get it, so it stays in Build.

I could go further and merge Cap and Tube into one generic surface-of-revolution builder. Their vertex placement really is different: the rings are oriented to the path frame in Tube and to world axes in Cap, and the UV schemes differ. That would be a rewrite, not a removal of duplication, so I stop at the shared bookkeeping.

Two examples show the results are unchanged. Take a cap. Before, six rings times ten sides times twelve indices gives 720 indices, and cell i = 0, k = 0 from start 0 yields (0, 11, 1), (1, 11, 12), (0, 1, 11), (1, 12, 11). After, the grid with rows 6 and both windings reaches the same cell with a = 0 and c = 11 and emits the same four triangles in the same order, 720 indices in total. For the first clamp cell with start s, the old code emits (s, s + 2, s + 1), (s + 1, s + 2, s + 3), (s, s + 1, s + 2), (s + 1, s + 3, s + 2). The two-sided quad with a = s and c = s + 2 produces exactly that.

There are a few edge cases. A path of a single point gives Tube zero grid rows. The old loop also did nothing there, and the caps still go on because the early return only depends on the caps flag. Resample always returns at least two points, so that case does not occur anyway. The frame at Tube's first point still uses Surface(s[1]) - Surface(s[0]), falling back to s[0] on the lower side, so the endpoint behaviour is unchanged. MeshData is nested in the class, so it can read the private Sides constant for its grid stride without widening anything.

Nothing outside the mesh builder changes. Attach, SetLit, SetUnlit, Parts and the colour fields keep their signatures, and the cannons keep calling them as they do now. A worthwhile test bakes the three meshes before and after and compares vertex, normal, UV and index arrays element for element. The index arrays matter most, since that is where a slip in winding or cell order would hide.

@@ -27,6 +27,7 @@
     const float Step = 0.006f;                      // curve resolution
     const float MainCore = 0.003f, MainGlass = 0.0046f, BranchCore = 0.0018f, BranchGlass = 0.0030f;
     const int Sides = 10;
+    const float Lift = 1.05f;                       // centre height over the surface, in radii
     const float TileLength = 0.05f;                 // metres per tile of the liquid flow texture
 
     internal static readonly Color LiquidPink = new(1f, 0.05f, 0.55f);
@@ -181,8 +182,7 @@
             pathsXY.Add(xy);
 
             var pts = Resample(xy);
-            Tube(core, pts, MainCore, true);
-            Tube(glass, pts, MainGlass, false);
+            Sweep(core, glass, pts, MainCore, MainGlass);
             // a clamp roughly every 15 cm, none right at the tube's end
             var dist = 0f;
             for (var i = 1; i < pts.Count; i++)
@@ -209,8 +209,7 @@
             var th1 = th0 + d;
             var segs = new List<Vector2> { new(yr, th0), new(yr1, th1), new(yr1 - len, th1) };
             var pts = Resample(segs);
-            Tube(core, pts, BranchCore, true);
-            Tube(glass, pts, BranchGlass, false);
+            Sweep(core, glass, pts, BranchCore, BranchGlass);
             // The branch's far end gets a 0.0054 cap on the clamp mesh, wider than the 0.0030
             // branch glass, so it covers the open glass end.
             Cap(clamps, pts[pts.Count - 1], 0.0054f);
@@ -311,6 +310,26 @@
 
     // ---- Tube geometry ------------------------------------------------------
 
+    /// <summary>One centreline swept twice: the liquid core, capped at both ends, and the open
+    /// glass tube around it.</summary>
+    static void Sweep(MeshData core, MeshData glass, List<Vector2> s, float coreR, float glassR)
+    {
+        Tube(core, s, coreR, true);
+        Tube(glass, s, glassR, false);
+    }
+
+    /// <summary>Frame at s[i]: the unit tangent from the neighbouring points (one-sided at the
+    /// first and last point) and the unit binormal across the path from the outward direction.
+    /// The outward direction itself is left as it is.</summary>
+    static void Frame(List<Vector2> s, int i, Vector3 outward, out Vector3 tangent, out Vector3 binormal)
+    {
+        tangent = (Surface(s[Mathf.Min(s.Count - 1, i + 1)], 0f) - Surface(s[Mathf.Max(0, i - 1)], 0f)).normalized;
+        binormal = Vector3.Cross(tangent, outward).normalized;
+    }
+
+    /// <summary>Angle of vertex k on a ring of Sides segments; k = Sides closes the ring.</summary>
+    static float RingAngle(int k) => k / (float)Sides * Mathf.PI * 2f;
+
     static void Tube(MeshData m, List<Vector2> s, float r, bool caps)
     {
         var vStart = m.V.Count;
@@ -322,33 +341,22 @@
             var outward = Outward(s[i]);
             // Lifted 5 % beyond the tube radius so the tube rests on the body without sinking into
             // it.
-            var center = Surface(s[i], r * 1.05f);
+            var center = Surface(s[i], r * Lift);
             // Central difference for the tangent, falling back to one side at the first and last
-            // points.
-            var t1 = (Surface(s[Mathf.Min(s.Count - 1, i + 1)], 0f) - Surface(s[Mathf.Max(0, i - 1)], 0f)).normalized;
-            var b = Vector3.Cross(t1, outward).normalized;
+            // points. The outward direction is then made perpendicular to the path.
+            Frame(s, i, outward, out var t1, out var b);
             outward = Vector3.Cross(b, t1).normalized;
             // Sides + 1 vertices per ring: the last repeats the first with v = 1 instead of 0, so
             // the flow texture has no seam.
             for (var k = 0; k <= Sides; k++)
             {
-                var ring = k / (float)Sides * Mathf.PI * 2f;
+                var ring = RingAngle(k);
                 var dir = outward * Mathf.Cos(ring) + b * Mathf.Sin(ring);
-                m.V.Add(center + dir * r);
-                m.N.Add(dir);
                 // u is in tiles, e.g. 0.3 m along the tube is 6 repeats of the flow texture.
-                m.UV.Add(new Vector2(dist / TileLength, k / (float)Sides));
+                m.Add(center + dir * r, dir, new Vector2(dist / TileLength, k / (float)Sides));
             }
         }
-        var stride = Sides + 1;
-        for (var i = 0; i + 1 < s.Count; i++)
-            for (var k = 0; k < Sides; k++)
-            {
-                var a = vStart + i * stride + k;
-                var c = a + stride;
-                m.T.Add(a); m.T.Add(a + 1); m.T.Add(c);
-                m.T.Add(a + 1); m.T.Add(c + 1); m.T.Add(c);
-            }
+        m.Grid(vStart, s.Count - 1, false);
         // Only the core is capped; glass tubes stay open.
         if (!caps) return;
         Cap(m, s[0], r);
@@ -358,7 +366,7 @@
     static void Cap(MeshData m, Vector2 at, float r)
     {
         // A full sphere at the end point, so its orientation against the tube does not matter.
-        var center = Surface(at, r * 1.05f);
+        var center = Surface(at, r * Lift);
         var start = m.V.Count;
         const int rings = 6;
         for (var i = 0; i <= rings; i++)
@@ -366,25 +374,13 @@
             var phi = i / (float)rings * Mathf.PI;
             for (var k = 0; k <= Sides; k++)
             {
-                var ring = k / (float)Sides * Mathf.PI * 2f;
+                var ring = RingAngle(k);
                 var dir = new Vector3(Mathf.Sin(phi) * Mathf.Cos(ring), Mathf.Cos(phi), Mathf.Sin(phi) * Mathf.Sin(ring));
-                m.V.Add(center + dir * r);
-                m.N.Add(dir);
-                m.UV.Add(new Vector2(k / (float)Sides, i / (float)rings));
+                m.Add(center + dir * r, dir, new Vector2(k / (float)Sides, i / (float)rings));
             }
         }
-        for (var i = 0; i < rings; i++)
-            for (var k = 0; k < Sides; k++)
-            {
-                var a = start + i * (Sides + 1) + k;
-                var c = a + Sides + 1;
-                m.T.Add(a); m.T.Add(c); m.T.Add(a + 1);
-                m.T.Add(a + 1); m.T.Add(c); m.T.Add(c + 1);
-                // Every triangle is added again with the opposite winding, so the cap shows from
-                // both sides.
-                m.T.Add(a); m.T.Add(a + 1); m.T.Add(c);
-                m.T.Add(a + 1); m.T.Add(c + 1); m.T.Add(c);
-            }
+        // Every triangle is added with both windings, so the cap shows from both sides.
+        m.Grid(start, rings, true);
     }
 
     /// <summary>Half-ring clamp over the tube at s[i], oriented along the tube
@@ -392,10 +388,9 @@
     static void Clamp(MeshData m, List<Vector2> s, int i, float glass)
     {
         var outward = Outward(s[i]);
-        // Needs both neighbours: i must be between 1 and s.Count − 2.
-        var t1 = (Surface(s[i + 1], 0f) - Surface(s[i - 1], 0f)).normalized;
-        var b = Vector3.Cross(t1, outward).normalized;
-        var surface = Surface(s[i], glass * 1.05f);
+        // Callers keep i between 1 and s.Count − 2, so the tangent spans both neighbours.
+        Frame(s, i, outward, out var t1, out var b);
+        var surface = Surface(s[i], glass * Lift);
         // 1.3 × the glass radius so the half-ring clears the glass tube.
         var across = glass * 1.3f;
         const float along = 0.0035f;
@@ -408,24 +403,14 @@
             var dir = b * Mathf.Cos(ang) + outward * Mathf.Sin(ang);
             var v = surface + dir * across;
             // The two end vertices drop by the lift, back onto the body surface.
-            if (k == 0 || k == sides) v -= outward * glass * 1.05f;
-            m.V.Add(v - t1 * along);
-            m.N.Add(dir);
-            m.V.Add(v + t1 * along);
-            m.N.Add(dir);
+            if (k == 0 || k == sides) v -= outward * glass * Lift;
             // Clamps carry no texture mapping.
-            m.UV.Add(Vector2.zero);
-            m.UV.Add(Vector2.zero);
-        }
-        for (var k = 0; k < sides; k++)
-        {
-            var a = start + k * 2;
-            m.T.Add(a); m.T.Add(a + 2); m.T.Add(a + 1);
-            m.T.Add(a + 1); m.T.Add(a + 2); m.T.Add(a + 3);
-            // Reverse-wound copies make the thin band visible from both sides.
-            m.T.Add(a); m.T.Add(a + 1); m.T.Add(a + 2);
-            m.T.Add(a + 1); m.T.Add(a + 3); m.T.Add(a + 2);
-        }
+            m.Add(v - t1 * along, dir, Vector2.zero);
+            m.Add(v + t1 * along, dir, Vector2.zero);
+        }
+        // Two vertices per step, so the next step starts two further on. Reverse-wound copies
+        // make the thin band visible from both sides.
+        for (var k = 0; k < sides; k++) m.QuadTwoSided(start + k * 2, start + k * 2 + 2);
     }
 
     class MeshData
@@ -433,6 +418,44 @@
         internal readonly List<Vector3> V = new(), N = new();
         internal readonly List<Vector2> UV = new();
         internal readonly List<int> T = new();
+
+        internal void Add(Vector3 v, Vector3 n, Vector2 uv)
+        {
+            V.Add(v);
+            N.Add(n);
+            UV.Add(uv);
+        }
+
+        /// <summary>Two triangles over the cell a, a + 1 on one row and c, c + 1 on the
+        /// next.</summary>
+        internal void Quad(int a, int c)
+        {
+            T.Add(a); T.Add(a + 1); T.Add(c);
+            T.Add(a + 1); T.Add(c + 1); T.Add(c);
+        }
+
+        /// <summary>The same cell with the opposite winding first, then as Quad, so it shows
+        /// from both sides.</summary>
+        internal void QuadTwoSided(int a, int c)
+        {
+            T.Add(a); T.Add(c); T.Add(a + 1);
+            T.Add(a + 1); T.Add(c); T.Add(c + 1);
+            Quad(a, c);
+        }
+
+        /// <summary>Stitches rows + 1 rings of Sides + 1 vertices, starting at vertex start,
+        /// into rows strips of Sides cells.</summary>
+        internal void Grid(int start, int rows, bool twoSided)
+        {
+            const int stride = Sides + 1;
+            for (var i = 0; i < rows; i++)
+                for (var k = 0; k < Sides; k++)
+                {
+                    var a = start + i * stride + k;
+                    if (twoSided) QuadTwoSided(a, a + stride);
+                    else Quad(a, a + stride);
+                }
+        }
 
         internal Mesh ToMesh(string name)
         {
